Several storage tests pack the action, the captured exception and the expected value into one long expression. It is hard to see which call is meant to fail and which value is being checked. The same made-up document id is spelled out again and again with nothing saying it is meant to be missing, and one setup line is stretched by fully qualified type names. These tests should read as plain steps: do something, name the result, check it. Every existing check must stay, with the same inputs, expected error codes, exception types and values.

I want these tests to be readable at a glance, because they document the store's rules as much as they check them. The trouble is a habit of nesting: an operation sits inside a lambda, the lambda inside Assert.Throws, and that call inside Assert.Equal with .ErrorCode hanging off the far end. The reader has to unpick three layers to learn that adding a second report called Sales must give DuplicateDocumentName.

The trigger test shows it most clearly. Four of its statements have exactly that shape, with the expected code at the far left, the operation in the middle and the property being compared at the right. They differ only in the code and the operation, so that is all each line should say. I give the class a small private helper, AssertRefused, which takes the expected code and an Action, captures the ArsException and compares its ErrorCode.

Take the report named "a/b". At present the Add call runs inside Assert.Throws<ArsException>, and the returned exception's ErrorCode is compared with "InvalidName". With the helper, the same Add runs inside the same Assert.Throws<ArsException>, and the same property is compared with the same string. If the store gave "InvalidDocumentName" instead, both forms would fail with the same expected and actual values. If nothing were thrown, both would fail in Assert.Throws.

I considered Record.Exception followed by separate assertions, but that would need an extra type check to remain as strict as Assert.Throws, which insists on the exact exception type. I also considered a theory with one row per rule. That fits poorly here: the duplicate case needs an earlier report in the same session, and the data source case needs both a source and a data set that uses it. The steps depend on each other, so a single test with clear steps suits them better.

The data set that points at an absent source stays outside the helper. It expects DocumentNotFoundException and checks no code, so forcing it through AssertRefused would either change the expected type or make the helper vaguer. What it lacks is a name for the id: "0123456789abcdef01234567" says nothing about being absent. A local constant called missingSource makes the intent visible, and it is still a string assigned to DataSourceId, just as the literal is today.

While there, I give the tag, data source and data set collections their own locals, as the test already does with reports. Each is obtained from the same session and used for the same operations in the same order. The test already fetches the report collection once and adds to it repeatedly, so holding on to a collection within a session is an established pattern here. The data source collection is the one used both before and after another document is added, and I expect it to behave the same way.

The route error test has the same missing id three times: for the session read, for Download, and inside the caching route. One constant ties them together, so it is plain that Get giving null and Download throwing DocumentNotFoundException concern the very same id. The route string is still built by concatenation and comes out as reports/0123456789abcdef01234567/caching, exactly as it does now.

The forged and anonymous cases need more care. It is tempting to create both clients before the assertions, but then an exception raised while creating a client, or while reading its Session, would escape Assert.Throws. I have not established which of those calls does the authentication, so the whole chain has to stay inside the lambda. I use a block body that names the session on one line and performs the Scan or Add on the next. That keeps the reach of the assertion the same while making the steps visible.

Turning those lambdas into blocks also changes how they bind: a body with no returned value can only be an Action. That is fine for these checks. Assert.Throws invokes the delegate and does not enumerate whatever it returns, so Scan is still required to throw when called, not later. The 404 case simply gets a local for the cast HttpWebResponse, and the status is then compared with HttpStatusCode.NotFound as before.

In the server info test, the version check is three calls deep inside Assert.False. Naming the response and the version separates the request from the check: a null or empty Version fails today and still fails afterwards. The role check gets a roles local for the same reason. The requests, serverinfo first and then users/current/info, keep their order and their tokens.

The import check builds a StreamReader in the middle of an assertion and never disposes it. Unpacking the expression gives the reader a name, and a using block is the ordinary way to hold one. This is the single place where the test does slightly more than it did: the content stream is now closed once its text has been read. Nothing after that point touches the stream, and the user lookup goes through the session, which is still open.

The Everyone test begins with a line that spells out two namespaces to set one value. Importing System.Collections.Generic deals with the dictionary. For ConfigurationSection I prefer an alias to importing its whole namespace, because other names in that namespace could probably clash with something already imported, and only this one type is needed. The setting remains IsEveryoneRoleDisabled with the text "True".

Further down in the same test, the permissions request and the check on its outcome are both overlong. I lay the two entries out one per line and collect the resulting roles before comparing them. The input is still Everyone and Sales, each with Operations 1, and the sorted result must still be exactly "Sales" and "user$bob". Under either form, an Everyone entry that slipped through would make the array three long and fail the comparison.

No new cases are needed, since the aim is clarity and the rules under test do not move. What I must verify is that nothing was loosened: four error codes in the trigger test, the unknown source, the null read, each expected exception type, the service name in the message, the 404, the imported content and user, and the exact role list. The existing comments explain why the expectations hold, so I keep their content and place each beside the step it describes.

@@ -8,6 +8,7 @@
  * schema updaters run when an older store is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,7 @@
 using TeslaDb.Client;
 using TeslaDb.Common;
 using Xunit;
+using ConfigurationSection = QuaveRen.Server.Configuration.ConfigurationSection;
 
 namespace QuaveRen.Tests.Storage
 {
@@ -66,12 +68,16 @@
         public void ServerAndUserInfo()
         {
             var api = _server.Api_(_token);
-            Assert.False(string.IsNullOrEmpty(api.Json("GET", "serverinfo", null).Value<string>("Version")));
+            var serverInfo = api.Json("GET", "serverinfo", null);
+            var version = serverInfo.Value<string>("Version");
+            Assert.False(string.IsNullOrEmpty(version));
+
             // The current-user route is reached through the storage client's RestClient with the
             // same token.
             var user = _server.Client(_token).RestClient.Json("GET", "users/current/info", null);
+            var roles = user["Roles"].Values<string>();
             Assert.Equal("admin", user.Value<string>("Name"));
-            Assert.Contains("Administrator", user["Roles"].Values<string>());
+            Assert.Contains("Administrator", roles);
         }
 
         /// <summary>Export of the store and import of the export into a new store.</summary>
@@ -95,8 +101,15 @@
                     Assert.Equal("Sales", imported.Value.Name);
                     // The content survives the round trip as well: the stored definition still
                     // holds the Year parameter from Files.Report.
-                    Assert.Contains("ReportParameter", new StreamReader(session.GetContent(imported)).ReadToEnd());
-                    Assert.Contains("admin", session.GetCollection<User>().Select(u => u.Name));
+                    using (var reader = new StreamReader(session.GetContent(imported)))
+                    {
+                        var definition = reader.ReadToEnd();
+                        Assert.Contains("ReportParameter", definition);
+                    }
+
+                    // The administrator's account comes across with the documents.
+                    var userNames = session.GetCollection<User>().Select(u => u.Name);
+                    Assert.Contains("admin", userNames);
                 }
             }
         }
@@ -106,21 +119,40 @@
         public void RouteErrorsReachTheClient()
         {
             var client = _server.Client(_token);
+            // A well-formed id that no report in this test's fresh store has.
+            const string missingId = "0123456789abcdef01234567";
+
             // Reading a missing id through the session gives null, while Download of the same id
             // throws DocumentNotFoundException.
-            Assert.Null(client.Session.Get<Report>("0123456789abcdef01234567"));
-            Assert.Throws<DocumentNotFoundException>(() => client.Download<Report>("0123456789abcdef01234567", null));
+            var report = client.Session.Get<Report>(missingId);
+            Assert.Null(report);
+            Assert.Throws<DocumentNotFoundException>(() => client.Download<Report>(missingId, null));
+
             // A forged token fails authentication, while a null token is anonymous and is denied
-            // the write.
-            Assert.Throws<AuthenticationException>(() => _server.Client("forged").Session.GetCollection<Report>().Scan());
-            Assert.Throws<AccessDeniedException>(() => _server.Client(null).Session.GetCollection<Report>().Add(new Report { Name = "Anonymous" }));
+            // the write. The clients are created inside the assertions, so it does not matter
+            // which step of the call raises the error.
+            Assert.Throws<AuthenticationException>(() =>
+            {
+                var session = _server.Client("forged").Session;
+                session.GetCollection<Report>().Scan();
+            });
+            Assert.Throws<AccessDeniedException>(() =>
+            {
+                var session = _server.Client(null).Session;
+                session.GetCollection<Report>().Add(new Report { Name = "Anonymous" });
+            });
+
             // The caching route depends on IControllerService, and the error that reaches the
             // client names that service.
-            var noController = Assert.Throws<InvalidOperationException>(() => client.RestClient.Json("GET", "reports/0123456789abcdef01234567/caching", null));
+            var noController = Assert.Throws<InvalidOperationException>(() =>
+                client.RestClient.Json("GET", "reports/" + missingId + "/caching", null));
             Assert.Contains("IControllerService", noController.Message);
+
             // An unknown route surfaces as a plain WebException carrying 404.
-            var missing = Assert.Throws<WebException>(() => client.RestClient.Json("GET", "no/such/route/here", null));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+            var missing = Assert.Throws<WebException>(() =>
+                client.RestClient.Json("GET", "no/such/route/here", null));
+            var response = (HttpWebResponse)missing.Response;
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         }
     }
 
@@ -130,6 +162,13 @@
 
         public void Dispose() => _server.Dispose();
 
+        /// <summary>Runs an operation the store must refuse and checks the error code of the refusal.</summary>
+        private static void AssertRefused(string errorCode, Action operation)
+        {
+            var refused = Assert.Throws<ArsException>(operation);
+            Assert.Equal(errorCode, refused.ErrorCode);
+        }
+
         /// <summary>The store's triggers: names are checked, a data source in use stays.</summary>
         [Fact]
         public void TriggersGuardNamesAndReferences()
@@ -138,19 +177,29 @@
             {
                 var reports = session.GetCollection<Report>();
                 reports.Add(new Report { Name = "Sales" });
+
                 // A second report named Sales hits the duplicate trigger, and "a/b" breaks the
-                // name character rule. A Tag whose name is only whitespace fails with a different
-                // code, InvalidDocumentName.
-                Assert.Equal("DuplicateDocumentName", Assert.Throws<ArsException>(() => reports.Add(new Report { Name = "Sales" })).ErrorCode);
-                Assert.Equal("InvalidName", Assert.Throws<ArsException>(() => reports.Add(new Report { Name = "a/b" })).ErrorCode);
-                Assert.Equal("InvalidDocumentName", Assert.Throws<ArsException>(() => session.GetCollection<Tag>().Add(new Tag { Name = " " })).ErrorCode);
-
-                var source = session.GetCollection<DataSource>().Add(new DataSource { Name = "Db" });
-                session.GetCollection<DataSet>().Add(new DataSet { Name = "Orders", DataSourceId = source });
-                // A data set must point at an existing data source, and removing a source that a
-                // data set still uses is refused with DataSourceIsUsed.
-                Assert.Throws<DocumentNotFoundException>(() => session.GetCollection<DataSet>().Add(new DataSet { Name = "Lost", DataSourceId = "0123456789abcdef01234567" }));
-                Assert.Equal("DataSourceIsUsed", Assert.Throws<ArsException>(() => session.GetCollection<DataSource>().Remove(source)).ErrorCode);
+                // name character rule.
+                AssertRefused("DuplicateDocumentName", () => reports.Add(new Report { Name = "Sales" }));
+                AssertRefused("InvalidName", () => reports.Add(new Report { Name = "a/b" }));
+
+                // A Tag whose name is only whitespace fails with a different code,
+                // InvalidDocumentName.
+                var tags = session.GetCollection<Tag>();
+                AssertRefused("InvalidDocumentName", () => tags.Add(new Tag { Name = " " }));
+
+                var sources = session.GetCollection<DataSource>();
+                var dataSets = session.GetCollection<DataSet>();
+                var source = sources.Add(new DataSource { Name = "Db" });
+                dataSets.Add(new DataSet { Name = "Orders", DataSourceId = source });
+
+                // A data set must point at an existing data source.
+                const string missingSource = "0123456789abcdef01234567";
+                Assert.Throws<DocumentNotFoundException>(() =>
+                    dataSets.Add(new DataSet { Name = "Lost", DataSourceId = missingSource }));
+
+                // Removing a source that a data set still uses is refused with DataSourceIsUsed.
+                AssertRefused("DataSourceIsUsed", () => sources.Remove(source));
             }
         }
 
@@ -158,7 +207,10 @@
         [Fact]
         public void EveryoneRoleCanBeSwitchedOffForNonAdministrators()
         {
-            _server.Configuration.Set(QuaveRen.Server.Configuration.ConfigurationSection.Site, new System.Collections.Generic.Dictionary<string, string> { ["IsEveryoneRoleDisabled"] = "True" });
+            _server.Configuration.Set(ConfigurationSection.Site, new Dictionary<string, string>
+            {
+                ["IsEveryoneRoleDisabled"] = "True"
+            });
             _server.AddUser("bob", "secret2");
             DocumentId id;
             using (var session = _server.Box.Store.OpenSession(Users.LocalAdmin))
@@ -169,11 +221,22 @@
                 session.ReplaceAcl<Report>(id, new[] { new AccessControlEntry("user$bob", Operations.All) });
                 session.ApplyChanges();
             }
-            var bob = _server.Client(_server.Login("bob", "secret2"));
-            bob.RestClient.Patch("reports/" + id + "/permissions", new[] { new { Role = "Everyone", Operations = 1 }, new { Role = "Sales", Operations = 1 } });
+
+            var token = _server.Login("bob", "secret2");
+            var bob = _server.Client(token);
+            bob.RestClient.Patch("reports/" + id + "/permissions", new[]
+            {
+                new { Role = "Everyone", Operations = 1 },
+                new { Role = "Sales", Operations = 1 }
+            });
+
             // After the patch the Everyone entry is absent, Sales has been added and bob's own
             // entry remains. Sorting the roles fixes the order for the comparison.
-            Assert.Equal(new[] { "Sales", "user$bob" }, bob.Session.RetrieveAcl<Report>(id).Select(e => e.Role).OrderBy(r => r).ToArray());
+            var roles = bob.Session.RetrieveAcl<Report>(id)
+                .Select(e => e.Role)
+                .OrderBy(r => r)
+                .ToArray();
+            Assert.Equal(new[] { "Sales", "user$bob" }, roles);
         }
 
         /// <summary>An older store is brought to the current schema by the updaters; an unknown one is refused.</summary>
